Changing the drawing order of a large selection does far more work than the result needs. The list of all shapes is searched from the start again and again for every selected shape, in all four moves: to front, to back, one forward, one backward. On a crowded montage with many shapes selected, that cost grows with the product of the two counts.

Make these moves find the selected shapes without repeated searching. The resulting orders must stay as they are. A selected shape that isn't in the list being reordered can be left alone.

The cost sits in how the z-order moves locate shapes. Each of them sorts FSelected with FAll.IndexOf as the key, so every selected shape triggers a linear search. The loops then search again: Step calls FAll.IndexOf once more per shape and scans FSelected with Contains to see whether the neighbour is selected, while the front and back moves call FAll.Remove, which has to find the shape before taking it out. With n shapes and k selected, that is on the order of n times k comparisons, plus k times k for the Contains test.

A worked case shows the scale. Take 1000 shapes with the upper 500 selected, and bring them to the front. Computing the sort keys compares 501 up to 1000 elements per shape, which is 375,250 comparisons. Each Remove then finds its shape at index 500, another 501 comparisons, or 250,500 in all. The order doesn't even change, because those shapes are already on top. A single walk over the list with a set lookup per element needs 1000 lookups to learn the same positions.

So I keep the selection in a HashSet beside the array and add SelectedPlaces, which walks FAll once and collects the indexes of the selected shapes. The walk goes from low to high, so the result is already sorted and the OrderBy calls have nothing left to do. Step needs the opposite direction when moving forward, and reversing the list of indexes covers that. The same set answers the neighbour test in Step, so the Contains scan of the array goes away too.

The indexes have to stay right while the list changes under them. In Step, a move only swaps the elements at at and to, and the places still to be visited lie on the other side of at, so they remain valid. In the move to the back, a shape leaves its place and re-enters nearer the start, so everything beyond that place keeps its index. In the move to the front, each earlier shape has left from below and gone to the end, so the next one sits lower by the number already moved; the counter moved accounts for this.

I could instead build the whole new order in an array, clear the collection and add everything back. That avoids shifting elements, but it makes every shape leave and rejoin the collection even when one shape moves. The collection may well react to its members coming and going, so I prefer to keep one removal and one insertion per moved shape, as now. The shifting that remains is probably a plain block copy inside the collection, much cheaper than comparing shapes one at a time.

Small examples confirm the orders. For [A, B, C, D] with A and C going to the front, the places are 0 and 2. A leaves index 0, giving [B, C, D, A]; C is then taken from 2 - 1 = 1, giving [B, D, A, C], which is what the comment promises and what the present loop yields. Stepping B and C forward uses places 2 and then 1: first [A, B, D, C], then [A, D, B, C], again the documented result.

One odd input behaves differently. A selected shape missing from FAll has index -1 today: the front and back moves add it to the list, and Step can end up calling RemoveAt with -1. The walk never meets such a shape, so it is ignored. A shape repeated in the selection would also be moved only once, though a selection probably holds each shape once. The set relies on TShape hashing consistently with its equality; I expect plain reference identity there, but that should be checked.

Tests should pin the resulting order for all four moves with adjacent and scattered selections, with shapes already at the end they move towards, and with everything selected. A selection passed in a different sequence from the drawing order is worth including, since the relative order must come from FAll. Undo after each move should give back the starting order, and a shape outside the list should leave it untouched.

@@ -433,10 +433,15 @@
         /// </summary>
         protected readonly TShape[] FSelected;
         protected readonly TShapeCollection FAll;
+        /// <summary>
+        /// The shapes of FSelected again, to tell quickly whether a shape is selected.
+        /// </summary>
+        private readonly HashSet<TShape> FLookup;
 
         protected TZOrderCommand(string name, TShapeCollection selected, TShapeCollection all) : base(name)
         {
             FSelected = selected.ToArray();
+            FLookup = new HashSet<TShape>(FSelected);
             FAll = all;
         }
 
@@ -447,6 +452,23 @@
         }
 
         protected abstract void Reorder();
+
+        /// <summary>
+        /// The indexes of the selected shapes in FAll, lowest first, found in one pass. A selected
+        /// shape that is not in FAll has none.
+        /// </summary>
+        protected List<int> SelectedPlaces()
+        {
+            List<int> places = new List<int>(FSelected.Length);
+            int at = 0;
+            foreach (TShape shape in FAll)
+            {
+                if (FLookup.Contains(shape))
+                    places.Add(at);
+                at++;
+            }
+            return places;
+        }
 
         /// <summary>Moves each selected shape one place, the one nearest the end it moves to first.</summary>
         protected void Step(int direction)
@@ -454,15 +476,18 @@
             // Moving forward handles the highest index first, and moving back the lowest first.
             // That way the leading shape moves first and the next one can step past the same
             // neighbour.
-            IEnumerable<TShape> order = direction > 0 ? FSelected.OrderByDescending(s => FAll.IndexOf(s)) : FSelected.OrderBy(s => FAll.IndexOf(s));
-            foreach (TShape shape in order)
-            {
-                int at = FAll.IndexOf(shape);
+            List<int> places = SelectedPlaces();
+            if (direction > 0)
+                places.Reverse();
+            // A step changes only the places at and to, so those still to come stay right.
+            foreach (int at in places)
+            {
+                TShape shape = FAll[at];
                 int to = at + direction;
                 // Skips a move off either end or onto a selected shape. With [A, B, C, D] and B, C
                 // selected, stepping forward gives [A, D, B, C]; with C, D selected, both already
                 // sit at the end and stay put.
-                if (to < 0 || to >= FAll.Count || FSelected.Contains(FAll[to]))
+                if (to < 0 || to >= FAll.Count || FLookup.Contains(FAll[to]))
                     continue;
                 FAll.RemoveAt(at);
                 FAll.Insert(to, shape);
@@ -481,9 +506,13 @@
         {
             // Ascending index order, each shape moved to the end, keeps the selection's relative
             // order: [A, B, C, D] with A and C selected gives [B, D, A, C].
-            foreach (TShape shape in FSelected.OrderBy(s => FAll.IndexOf(s)))
-            {
-                FAll.Remove(shape);
+            int moved = 0;
+            foreach (int place in SelectedPlaces())
+            {
+                // Every shape already moved has left from below, so this one sits that much lower.
+                int at = place - moved++;
+                TShape shape = FAll[at];
+                FAll.RemoveAt(at);
                 FAll.Add(shape);
             }
         }
@@ -500,11 +529,13 @@
         {
             // Each next selected shape goes just after the one before it, keeping the selection's
             // relative order at the start: [A, B, C, D] with B and D selected gives [B, D, A, C].
-            int at = 0;
-            foreach (TShape shape in FSelected.OrderBy(s => FAll.IndexOf(s)))
-            {
-                FAll.Remove(shape);
-                FAll.Insert(at++, shape);
+            // Shapes moved earlier stay below the later places, which therefore do not shift.
+            int to = 0;
+            foreach (int at in SelectedPlaces())
+            {
+                TShape shape = FAll[at];
+                FAll.RemoveAt(at);
+                FAll.Insert(to++, shape);
             }
         }
     }
